Loading a saved GenericMethod is all-or-nothing. The deserializing constructor asks for each of its four entries by name, and any name missing from the stream throws, so the object cannot be loaded at all. That hits data written before a field existed, or a stream trimmed by another writer. The entry names are also typed out twice, once for writing and once for reading, so a misspelling only shows up when saved data is loaded. Loading should take whatever known entries are present and leave missing fields at their defaults. The stored names must stay exactly as they are.

Today the deserializing constructor makes four direct calls to info.GetValue: "sVer" as int, "Records" as List<GenericParameter>, "Title" as string and "Lookup" as Dictionary<int, int>. Its own comment states the consequence. GetValue throws SerializationException when a name is absent, so every one of the four must be in the stream or nothing loads. GetObjectData writes the same four names with four AddValue calls. The header comment tells a maintainer that adding a field means changing both sides, or the field is silently dropped or fails to load.

That is brittle in two ways. The first is loading. Suppose a later change adds a fifth field and reads it the same way. Every stream saved before that change then fails outright, though its other four entries are perfectly good. The same holds for any stream that lacks one of today's entries. The class already carries a private sVer field that is saved and restored, which suggests the stream format is meant to evolve, but the reading code cannot cope with any change at all. The second is naming. Each name is a string literal typed once in the constructor and once in GetObjectData, and only a runtime failure ties the two together.

What I want is a constructor that reads in one pass over what the stream actually holds. SerializationInfo exposes a SerializationInfoEnumerator through GetEnumerator. I can walk it, switch on each entry's Name, and assign the matching field. A name the class knows but the stream lacks leaves its field as a freshly constructed instance would have it: sVer 0, Records null, Title null, Lookup null. A name the stream has but the class does not know falls to the default case and is skipped. Streams from a newer writer with an extra entry therefore load too, as they already do today.

I considered keeping the four direct calls and wrapping each in a try/catch for SerializationException. That is four handlers for one idea. It throws and catches an exception for every missing field on every load. It also has to keep "not there" apart from "there but of the wrong type", which GetValue reports as SerializationException and InvalidCastException respectively. Enumerating avoids the exception path for absence entirely and only touches entries that exist.

Inside each case I still call info.GetValue with the entry's name and the field's type, rather than casting the enumerator's Value directly. GetValue runs the value through the formatter's converter when the stored object is not already of the requested type. A plain cast would skip that and could fail for formatters that store primitives in another form. Using GetValue keeps the conversion behaviour exactly as it is now for every entry that is present. A present entry of an unconvertible type still throws as it does today, which I think is right. Corrupt data should not be quietly swallowed.

For the naming problem, I am introducing four private string constants whose values are exactly "sVer", "Records", "Title" and "Lookup". Both the switch labels and the AddValue calls use them. C# switch on string compares ordinally, and SerializationInfo's own name lookup is ordinal too, so matching behaves as before. The stored format does not change by a single character. Old files and files written after this change are interchangeable. The constants are private, so nothing outside the class can start depending on them.

Take the round-trip case the program already exercises in its settings tests. Title is "method", Lookup is {1: 2] and Records holds one GenericParameter. GetObjectData writes the four entries in order. Under the present lines the constructor reads them back and the loaded object has Title "method", a single record and Lookup[1] equal to 2. Under the new lines the enumerator visits the same four entries, each case assigns its field through the same GetValue call, and the result is identical. That test keeps passing without any change.

Now take a stream that holds only a "Title" entry with value "method". Under the present lines the first statement, GetValue("sVer", typeof(int)), throws SerializationException and the load aborts. Under the new lines the enumerator yields one entry and the Title case sets Title to "method". The loop ends with sVer 0 and Records and Lookup null. Similarly, a stream carrying the four known entries plus some fifth name loads today's four fields and ignores the extra one. Today that stream also loads, since unread entries are never looked at, so nothing is lost there.

A few edge cases need thought. SerializationInfo refuses duplicate names in AddValue, so an entry cannot be visited twice and there is no last-one-wins question. An explicitly written null for Records or Lookup is still an entry. The case runs, GetValue returns null and the field becomes null, just as the old comment promised, and I keep that sentence. Passing a null info still fails with a NullReferenceException on first use, as before. Only the first touch moves from GetValue to GetEnumerator.

The comments have to follow the code. The file header currently says the constructor reads the same four names back and that a new field means changing both sides or it fails to load. Both statements become false, so I am rewriting the header to describe the tolerant read and the shared constants. The constructor's summary and inline comment change the same way. GetObjectData's summary still says it writes sVer and every field under the field's own name. That stays true, and I only add that the names come from the shared constants.

Nothing else in the class needs to move. The static helpers below GetObjectData are unrelated to the instance read and write and keep their fixed results. The public fields, the parameterless constructor and the [Serializable] attribute stay as they are. Callers that build an instance, round-trip it and read Title, Records and Lookup see exactly what they see today.

A test should pin down three things. First, the existing full round-trip still yields Title "method", one record and Lookup[1] equal to 2. Second, a SerializationInfo built by hand with only "Title" produces an instance with that title, null Records and null Lookup, and no exception. Third, an info with the four known names plus an unknown one loads the four and ignores the fifth. It is also worth asserting that a present "Lookup" entry holding a string still fails, so type mismatches are not masked.

@@ -1,8 +1,10 @@
 /*
  * GenericMethod holds a list of GenericParameter records, a title and an int-to-int lookup, and
  * serializes them by hand through ISerializable. GetObjectData writes four named entries, and the
- * protected constructor reads the same four names back with the same types. Adding a field means
- * changing both, or it is silently dropped or fails to load.
+ * protected constructor reads back whichever of those names the stream holds, leaving a field at
+ * its default when its entry is missing and skipping entries whose names it does not know. Both
+ * sides take the names from the same private constants, so adding a field means one constant,
+ * one AddValue call and one case in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	public class GenericMethod : ISerializable
 	{
 		/// <summary>
+		/// Entry names in the serialized stream. Their values are part of the stored format and
+		/// must not change.
+		/// </summary>
+		private const string SVerEntry = "sVer";
+		private const string RecordsEntry = "Records";
+		private const string TitleEntry = "Title";
+		private const string LookupEntry = "Lookup";
+		/// <summary>
 		/// Private version field, saved and restored with the others.
 		/// </summary>
 		private int sVer;
@@ -28,27 +38,48 @@
 		}
 		/// <summary>
 		/// Required by ISerializable for deserialization. It reads back each field that
-		/// GetObjectData writes.
+		/// GetObjectData writes and that is present in the stream; a field whose entry is
+		/// missing keeps the value a new instance has.
 		/// </summary>
 		protected GenericMethod(SerializationInfo info, StreamingContext context)
 		{
-			// GetValue throws SerializationException when a name is absent from the stream, so
-			// each string here must exactly match one written in GetObjectData. A null Records or
-			// Lookup that was written reads back as null.
-			this.sVer = (int)info.GetValue("sVer", typeof(int));
-			this.Records = (List<GenericParameter>)info.GetValue("Records", typeof(List<GenericParameter>));
-			this.Title = (string)info.GetValue("Title", typeof(string));
-			this.Lookup = (Dictionary<int, int>)info.GetValue("Lookup", typeof(Dictionary<int, int>));
+			// Entries are matched by name in a single pass over the stream. A known name that is
+			// absent leaves its field at its default, and a name this class does not know is
+			// skipped, so streams written with fewer or more entries still load. A present entry
+			// that cannot be converted to the field's type still throws. A null Records or Lookup
+			// that was written reads back as null.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				switch (entries.Name)
+				{
+					case SVerEntry:
+						this.sVer = (int)info.GetValue(SVerEntry, typeof(int));
+						break;
+					case RecordsEntry:
+						this.Records = (List<GenericParameter>)info.GetValue(RecordsEntry, typeof(List<GenericParameter>));
+						break;
+					case TitleEntry:
+						this.Title = (string)info.GetValue(TitleEntry, typeof(string));
+						break;
+					case LookupEntry:
+						this.Lookup = (Dictionary<int, int>)info.GetValue(LookupEntry, typeof(Dictionary<int, int>));
+						break;
+					default:
+						break;
+				}
+			}
 		}
 		/// <summary>
-		/// Writes sVer and every field, each under the field's own name.
+		/// Writes sVer and every field, each under the field's own name, taken from the same
+		/// constants the deserializing constructor matches against.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("sVer", this.sVer);
-			info.AddValue("Records", this.Records);
-			info.AddValue("Title", this.Title);
-			info.AddValue("Lookup", this.Lookup);
+			info.AddValue(SVerEntry, this.sVer);
+			info.AddValue(RecordsEntry, this.Records);
+			info.AddValue(TitleEntry, this.Title);
+			info.AddValue(LookupEntry, this.Lookup);
 		}
 		/// <summary>
 		/// The static helpers ignore their arguments and return fixed results: nothing, true, 0,
